Fades and cross fades on tinted UI always move at a constant rate from start to finish. Panels that fade in or out, and tint changes on selected tabs, start and stop abruptly, which looks mechanical next to other animated UI. Callers should be able to choose how a fade is paced: linear as today, easing in, easing out, or both. Every fade must still land exactly on its target alpha and tint, and then run its completion action. Existing calls that pass only a duration and an optional action must keep behaving exactly as they do now.

Today every fade goes through the private StartFade, which records the starting and target alpha and tint, the duration and the completion action, and sets m_Fading. Each frame Update calls Step with Time.deltaTime. Step adds that to m_FadeTime, computes t as m_FadeTime over m_FadeDuration clamped to the range 0 to 1 (or 1 outright when the duration is not positive), and feeds that t straight into Mathf.Lerp for alpha and Color.Lerp for the tint. When t reaches 1 it clears the fade and runs the action. So the only pacing the class can produce is linear, because the raw time fraction is used as the interpolation weight.

The need is for the pacing to be selectable. The three public entry points, StartFadeIn, StartFadeOut and StartCrossFade, all take a duration and an optional Action and hand everything to StartFade. There is no place to say anything about the shape of the motion.

The cleanest seam is to keep t as it is, since it already decides when the fade is finished, and add a second value: the eased progress that drives the lerps. Completion keeps testing the raw t against 1, so the end of a fade is still decided by time alone, no matter what curve is in use. I map t through a small static helper, Ease, that takes a nested enum FadeEasing with Linear, EaseIn, EaseOut and EaseInOut. EaseIn is t squared, EaseOut is one minus the square of one minus t, and EaseInOut is the smoothstep t times t times (3 minus 2t). All four give exactly 0 at t equal to 0 and exactly 1 at t equal to 1, so the final Apply when the fade completes still writes m_ToAlpha and m_ToTint exactly, not something close to them. Linear falls through to the default branch and returns t unchanged, so a linear fade computes the same numbers as today.

I considered letting callers pass a Unity AnimationCurve instead of an enum. It would be more flexible, but every call site would need to build or serialize a curve, and a curve authored badly might not end at 1, which would leave a panel at the wrong alpha and quietly break the guarantee that a fade lands on its target. A handful of named easings covers what UI fades usually need, and the class decides the end values itself. Another option, a serialized default easing on the component, would change every existing fade on objects configured in the inspector. That affects more than the calls that ask for it, so I choose the easing per fade.

For the API I keep the existing three methods with their exact signatures and bodies that forward with FadeEasing.Linear, and add one overload of each that takes a FadeEasing before the optional action. The other code in the program calls StartFadeOut with a duration and a lambda. Overload resolution is safe there: a lambda cannot convert to the enum, and the new overload needs the easing argument, so a call with only a duration and an action still binds to the old method. A call with only a duration also binds to the old method, because the new overload has no default for its easing. Passing null as the second argument also binds to the Action parameter, since null cannot become an enum. The only odd case is a literal 0 in the easing position, which C# converts to an enum implicitly. Nobody passes an integer there today, so I accept it.

The old methods forward to the new overloads rather than calling StartFade directly, so each kind of fade has one body. In the old methods I write FadeEasing.Linear explicitly instead of relying on a default, so the overloads stay unambiguous.

StartFade gains an easing parameter and stores it in a new field, m_FadeEasing, next to the other per-fade state. It is set on every StartFade, so a fade never inherits the easing of an earlier one. If a new fade starts while another is running, both the easing and the action are replaced together, which matches how the action is already handled: the previous action is dropped without being called, and I leave that as it is. I give the field an initializer of Linear so its value is defined before the first fade, even though Step only reads it while m_Fading is true.

The zero-duration path needs no special care. When the duration is not positive, StartFade calls Step with 0, t is set to 1 directly, Ease returns exactly 1 for every easing, and the fade applies its target and completes in the same call, exactly as now.

A worked example makes the difference concrete. Take StartFadeOut with a duration of 1 on a panel at alpha 1, and look at the frame where m_FadeTime reaches 0.5. Under the present lines t is 0.5 and alpha becomes 0.5. With FadeEasing.EaseIn the eased value is 0.25, so alpha is 0.75 and the panel lingers before dropping away. With EaseOut it is 0.75, giving alpha 0.25, a quick start and a gentle end. With EaseInOut it is 0.5, the same as linear at the midpoint, but at m_FadeTime 0.25 it is 0.0625 times 2.5, which is 0.15625, so alpha is 0.84375 where linear would give 0.75. At m_FadeTime 1 all four give alpha 0 and the action runs.

Cross fades use the same eased value for the tint. StartCrossFade to Color.gray with EaseOut from white at half time gives Color.Lerp at 0.75, so each of red, green and blue is 1 minus 0.75 times (1 minus 0.5), which is 0.625, and alpha stays at 1, since StartCrossFade keeps m_Alpha as its target. Both lerps read the same eased value, so alpha and tint stay in step during a fade that changes both.

Clamping still happens on t before easing, and all three formulas stay within 0 to 1 for inputs in that range, so the extra clamping inside Color.Lerp and Mathf.Lerp is never needed. Nothing passes values outside that range into Ease.

The class summary promises that fades run over time and can end in an action. I extend it to say they follow a chosen easing, and I give the enum and the new overloads their own summary comments in the file's style. Apply, Collect, SetBaseColor and the direct setters are untouched, since easing only affects the values Step passes to Apply.

A test should pin down that each easing returns exactly 0 and 1 at the ends. It should also check that a fade with any easing finishes with m_Alpha and m_Tint equal to the target and calls its action exactly once. It should check the midpoint values above for EaseIn and EaseOut on a one-second fade out, and that the old two-argument StartFadeOut still produces a linear fade.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// Tints and fades every graphic under it: each graphic shows its base color times the tint, with
-/// its alpha also times the fade alpha. Fades and cross fades run over time and can end in an action.
+/// its alpha also times the fade alpha. Fades and cross fades run over time, follow a chosen easing
+/// and can end in an action.
 /// </summary>
 public class UITintable : MonoBehaviour
 {
+    /// <summary>
+    /// How a fade moves from its start values to its target values over its duration.
+    /// Every easing starts exactly at the start values and ends exactly at the target values.
+    /// </summary>
+    public enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     private readonly Dictionary<Graphic, Color> m_BaseColors = new Dictionary<Graphic, Color>();
     private Color m_Tint = Color.white;
     private float m_Alpha = 1f;
@@ -18,6 +31,7 @@
     private float m_FadeDuration;
     private float m_FromAlpha, m_ToAlpha;
     private Color m_FromTint, m_ToTint;
+    private FadeEasing m_FadeEasing = FadeEasing.Linear;
     private Action m_OnFadeComplete;
 
     /// <summary>
@@ -55,20 +69,44 @@
 
     public void StartFadeIn(float duration, Action onComplete = null)
     {
-        StartFade(1f, m_Tint, duration, onComplete);
+        StartFadeIn(duration, FadeEasing.Linear, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the alpha up to 1 over the duration, following the given easing.
+    /// </summary>
+    public void StartFadeIn(float duration, FadeEasing easing, Action onComplete = null)
+    {
+        StartFade(1f, m_Tint, duration, easing, onComplete);
     }
 
     public void StartFadeOut(float duration, Action onComplete = null)
     {
-        StartFade(0f, m_Tint, duration, onComplete);
+        StartFadeOut(duration, FadeEasing.Linear, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the alpha down to 0 over the duration, following the given easing.
+    /// </summary>
+    public void StartFadeOut(float duration, FadeEasing easing, Action onComplete = null)
+    {
+        StartFade(0f, m_Tint, duration, easing, onComplete);
     }
 
     public void StartCrossFade(Color tint, float duration, Action onComplete = null)
     {
-        StartFade(m_Alpha, tint, duration, onComplete);
-    }
-
-    private void StartFade(float alpha, Color tint, float duration, Action onComplete)
+        StartCrossFade(tint, duration, FadeEasing.Linear, onComplete);
+    }
+
+    /// <summary>
+    /// Moves the tint to the given color over the duration, following the given easing.
+    /// </summary>
+    public void StartCrossFade(Color tint, float duration, FadeEasing easing, Action onComplete = null)
+    {
+        StartFade(m_Alpha, tint, duration, easing, onComplete);
+    }
+
+    private void StartFade(float alpha, Color tint, float duration, FadeEasing easing, Action onComplete)
     {
         m_FromAlpha = m_Alpha;
         m_ToAlpha = alpha;
@@ -76,6 +114,7 @@
         m_ToTint = tint;
         m_FadeTime = 0f;
         m_FadeDuration = duration;
+        m_FadeEasing = easing;
         m_OnFadeComplete = onComplete;
         m_Fading = true;
         if (duration <= 0f)
@@ -96,8 +135,9 @@
     {
         m_FadeTime += deltaTime;
         float t = m_FadeDuration > 0f ? Mathf.Clamp01(m_FadeTime / m_FadeDuration) : 1f;
-        m_Alpha = Mathf.Lerp(m_FromAlpha, m_ToAlpha, t);
-        m_Tint = Color.Lerp(m_FromTint, m_ToTint, t);
+        float eased = Ease(m_FadeEasing, t);
+        m_Alpha = Mathf.Lerp(m_FromAlpha, m_ToAlpha, eased);
+        m_Tint = Color.Lerp(m_FromTint, m_ToTint, eased);
         Apply();
         if (t >= 1f)
         {
@@ -112,6 +152,24 @@
     }
 
     /// <summary>
+    /// Maps linear fade progress onto the easing; every easing gives exactly 0 at 0 and exactly 1 at 1.
+    /// </summary>
+    private static float Ease(FadeEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case FadeEasing.EaseIn:
+                return t * t;
+            case FadeEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case FadeEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Graphics met for the first time keep their current color as their base color.
     /// </summary>
     private void Collect()
